In the quick-search results window, double-clicking anywhere on the grid acts on the current selection. A double-click on a column header or on blank space therefore opens a work order nobody pointed at, or shows the "select a work order" prompt. Only a double-click on a result's cells should open a work order, and it should be that result's. Elsewhere it should do nothing. The View Work Order button keeps working as today.

The grid's general DoubleClick event is wired to CmdEditDataClick, which ignores its arguments and calls ViewWorkOrder. That method looks only at gvSearchResults.SelectedRows and opens the first one. DoubleClick belongs to the control as a whole, so it says nothing about what was under the pointer. A header or the empty area below the last result is as good as a row, and the selection fills in the missing answer. Someone double-clicking a header, perhaps while sorting or resizing a column, gets a modal FrmWorkOrder for whatever happens to be selected.

The grid already has a more precise event, CellDoubleClick, whose arguments carry the row. With that event the handler can ask whether e.Row is bound to a SearchOmniBoxItem, the same type test ViewWorkOrder applies to the selection. I could keep DoubleClick and work out the element under the mouse from its coordinates, but that rebuilds by hand what the grid already reports. I could also check for a data row and then still call ViewWorkOrder, but the handler would then know the right row and go back to the selection to find it again. Opening the item from e.Row ties the result directly to the gesture.

Take two results with WorkOrderId 101 and 102, the first one selected. Today a double-click on the Plaintiff header reaches ViewWorkOrder, finds the row for 101 selected and opens 101. With the new handler, the header's row should have no SearchOmniBoxItem behind it, so the type test fails and nothing opens. A double-click on a cell of the second result gives a row bound to 102, and 102 opens. On an empty grid a double-click now shows the prompt, because nothing is selected; afterwards it does nothing, since no result cell is there to hit.

That silence is deliberate. The prompt makes sense for the toolbar button, where the user has asked to view something without choosing it, but it is noise after a stray double-click on a header. ViewWorkOrder therefore keeps its selection check and its messages, and only the opening of the window moves into a small method that both paths share, so the form is still modal and still disposed on close. The handler's signature has to match the new event, and the comments that describe the double-click need to follow. The menu form creates this window from the search text and the results, and neither of those is touched.

A test should pin down that a cell double-click opens the WorkOrderId of its own row, that a header double-click opens nothing and shows no message, and that the button still follows the selection. It is also worth checking by hand that the narrow row header at the left edge, which probably raises the cell event with its data row, still opens that row.

@@ -4,7 +4,8 @@
  * part of the matches came back, and then calls PopulateGridPager. That method builds the page
  * buttons once and binds the grid through PopulateGrid. A page click runs the search again through
  * MbSearch for that page, swaps in the new _mResults and rebinds the grid. Double-clicking a row
- * or pressing View Work Order opens the first selected row in a modal FrmWorkOrder.
+ * opens that row in a modal FrmWorkOrder, and View Work Order does the same for the first selected
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -266,13 +267,29 @@
         }
 
         /// <summary>
-        /// Wired to the grid's double-click.
-        /// </summary>
-        private void CmdEditDataClick(object sender, EventArgs e)
-        {
-            // Shares ViewWorkOrder with the toolbar button, so double-click and button behave the
-            // same.
-            ViewWorkOrder();
+        /// Wired to the grid's cell double-click. Opens the row that was double-clicked, whatever
+        /// the current selection is.
+        /// </summary>
+        private void CmdEditDataClick(object sender, GridViewCellEventArgs e)
+        {
+            // Column header cells raise this event too. Their row is not bound to a search result,
+            // so a double-click there is ignored without a prompt.
+            if (e.Row?.DataBoundItem is SearchOmniBoxItem searchItem)
+            {
+                OpenWorkOrder(searchItem);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the cell double-click and the toolbar button, so both open the same window.
+        /// </summary>
+        private void OpenWorkOrder(SearchOmniBoxItem pSearchItem)
+        {
+            // The work order window is modal and is disposed when it closes.
+            using (var frmWorkOrder = new FrmWorkOrder(pSearchItem.WorkOrderId))
+            {
+                frmWorkOrder.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -287,11 +304,7 @@
                 // fall through to the prompt.
                 if (gvSearchResults.SelectedRows[0].DataBoundItem is SearchOmniBoxItem searchItem)
                 {
-                    // The work order window is modal and is disposed when it closes.
-                    using (var frmWorkOrder = new FrmWorkOrder(searchItem.WorkOrderId))
-                    {
-                        frmWorkOrder.ShowDialog();
-                    }
+                    OpenWorkOrder(searchItem);
                 }
                 else
                 {
@@ -341,7 +354,7 @@
         /// <summary>
         /// Lays out a toolbar with View Work Order and Close Form, a full-size grid with adding,
         /// editing, deleting, grouping and filtering turned off, and the page strip at the bottom.
-        /// Double-clicking the grid runs CmdEditDataClick.
+        /// Double-clicking a grid cell runs CmdEditDataClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -442,7 +455,7 @@
             this.gvSearchResults.Size = new System.Drawing.Size(850, 465);
             this.gvSearchResults.TabIndex = 2;
             this.gvSearchResults.ThemeName = "Windows7";
-            this.gvSearchResults.DoubleClick += new System.EventHandler(this.CmdEditDataClick);
+            this.gvSearchResults.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.CmdEditDataClick);
             // 
             // sStripPageNumbers
             //
